When the story character walks past the edge of a platform, it jumps to the ground below within a single frame, even if that ground is dozens of units down. Make it fall visibly instead, speeding up until it lands exactly on the ground, with the legs not running in the air. Slopes, small steps and rising ground should still be followed immediately, and a character that has just spawned or been re-enabled should still be placed on the ground at once. Level designers need to tune the fall, and other scripts should be able to ask whether the character is falling.

The cause sits in PlaceOnGround. It casts a ray down from the pivot for up to 100 units and, whenever it hits something, writes hitInfo.point.y + groundDistance straight into the transform. Update does nothing but call that method, so the same operation serves two different jobs: putting the character on the ground when it appears, and keeping it there while it walks. For the first job an instant move is right. For the second it is right only as long as the ground changes a little between frames.

A concrete case shows it. Say groundDistance is 1 and the character stands on a platform whose top is at height 5, so its pivot is at 6. It walks past the edge and the ray now finds ground at height 0. Under the present lines the pivot goes from 6 to 1 in that very frame. There is no state in between, so nothing on screen explains how the character got down, and anything following the character sees a five-unit jump.

The obvious alternative is to give the rigidbody gravity and let physics do the fall. The header describes a rigidbody without gravity, and FixedUpdate sets the velocity to zero on every step, so a vertical velocity would be wiped each time unless that reset were reworked too. The vertical position would then also have two owners, since Update writes the height directly. I would rather keep the existing division: the body's velocity carries the sideways motion, and Update decides the height. The fall therefore needs its own small state, a flag and a downward speed, next to the other private fields.

Simply shortening the ray is another tempting route, but it does not solve anything. With no hit the position stays where it is, so a character past a ledge would walk on through the air. The long ray is useful precisely because it tells me how far away the landing point is, and I keep its length at 100.

So I separate the two jobs. PlaceOnGround keeps its name and its immediate behaviour, and a new FollowGround takes over the frame-to-frame work. Both get the standing height from one shared helper that does the raycast, so they cannot disagree about where the ground is. FollowGround compares the current height with the standing height. If the drop is no more than maxStepDown, the character goes there at once, as it does now; if it is more, a fall begins. Rising ground gives a negative drop and is always taken immediately.

In the ledge example the drop is 5, well over the default allowance of 0.5. With a frame time of 0.02 seconds and an acceleration of 30, the first falling frame reaches a speed of 0.6 and lowers the pivot by 0.012, to 5.988. The next frame reaches 1.2 and lowers it by 0.024, to 5.964. The whole five units take a little under 0.6 seconds, and the speed at the end is around 17, still under the cap of 20. For a step from height 5 down to 4.7, the drop is 0.3, and both the present and the new lines move the pivot from 6 to 5.7 in one frame.

Once a fall has begun, the step allowance must no longer apply. If it did, the character would fall smoothly and then snap down over the last half unit, which is a smaller version of the same flaw. While falling I therefore use an allowance of zero. When the distance to be covered in a frame is at least as large as the remaining drop, the character is set exactly to the standing height and the fall state is cleared. That clamp also means a fast fall or a long frame cannot carry it through the floor the ray has found.

The allowance has to be generous enough for slopes. At the default run speed of 7 and sixty frames a second, the character covers about 0.12 units sideways per frame, and on a 45 degree slope it drops by the same amount. Even at half that frame rate the figure is only about 0.23, so 0.5 leaves room. ChangePlayerGFX changes the speed through ChangeRunAnimSpeed, so a much faster run on a steep slope could still go over it. That is why the value is public, with a comment saying what it has to cover. Setting it to 100 or more brings the old instant drop back for a scene that wants it.

Spawning needs care. Awake keeps its immediate placement, but code that creates the character may well set its position right afterwards, and today the first Update corrects that without any visible motion. If that Update went straight to FollowGround, such a character would drop in from the air. OnEnable therefore leaves a mark that makes the next Update place the character immediately, and this covers being disabled, moved and enabled again as well. A script that lifts the character into the air while it stays enabled will see it fall, which is what the request implies.

When the ray finds nothing, the present code leaves the height alone, and I keep that. FollowGround clears the fall in that case, so a character over a bottomless gap holds its height instead of sinking without end. That is not pretty in the middle of a fall, but it is today's rule, and inventing a kill height or a respawn here would go beyond the need.

The fall multiplies by Time.deltaTime both for the speed and for the distance, so it does not depend much on the frame rate, and it simply hangs when the time scale is zero. Narrow cracks between ground pieces also improve. Today a ray that slips through one for a single frame sends the character to the bottom. With the fall, that frame costs about a hundredth of a unit, and the next hit on the near ground lifts the character back.

The animation needs one matching change. FixedUpdate feeds RunSpeed from the sideways velocity, so a character drifting off a ledge would keep running in the air. While falling I set RunSpeed to zero, the same value that OnCollisionStay2D already uses. I leave sideways velocity itself alone, so steering works in the air as on the ground. Whether the small circle catches on a platform corner at the start of a fall still has to be checked in a scene.

Other scripts need to know about the state, and a small public query beside GetFacing and GetAnimator fits how they already read this class. I make it a method, not a public field, so that nobody outside can start or stop a fall. Everything they use now, such as useInput, layerMask and runSpeed, keeps its name and type, and the opening comment has to mention the fall because it describes what Update does.

A test should pin down both sides of the threshold: a drop of exactly 0.5 is taken in one frame, and a slightly deeper one leaves the character between the two heights and reporting a fall. It should also check that the landing ends exactly at the ground height plus groundDistance with the fall state cleared, that RunSpeed is zero on the way down, and that a character moved high up just after spawning is on the ground after its first Update.

@@ -2,8 +2,10 @@
  * Story character controller. Awake replaces the scene collider with a small circle and a
  * rigidbody without gravity, snaps to the ground, prepares the graphics component and sets the run
  * animation rate. FixedUpdate rebuilds velocity each step from the left-right axis, and Update
- * keeps the character on the ground by raycasting down each frame. Other scripts change speed
- * through ChangeRunAnimSpeed and read the facing and the animator.
+ * keeps the character on the ground by raycasting down each frame: rises and small drops are
+ * followed at once, drops deeper than maxStepDown are fallen through over several frames. Other
+ * scripts change speed through ChangeRunAnimSpeed and read the facing, the animator and whether
+ * the character is falling.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
 	private float runSpeedReference = 10f;
 	private float runAnimSpeed;
 
+	// Vertical motion while the ground is too far below to step down to. The rigidbody has no
+	// gravity, so the fall is tracked here and not in its velocity.
+	private bool falling;
+	private float fallSpeed;
+
+	// Set on enable, so that the first Update after it places the character without a fall.
+	private bool placeOnNextUpdate;
+
 	[HideInInspector]
 	public int layerMask;
 	[HideInInspector]
@@ -33,6 +43,15 @@
 	}
 
 	public float runSpeed = 7f;
+
+	// Deepest drop, in units, that is still stepped down in one frame. It has to cover what a
+	// slope drops per frame at full run speed, or the character leaves the ground on the way down.
+	public float maxStepDown = 0.5f;
+	// Downward acceleration of a fall, in units per second squared.
+	public float fallAcceleration = 30f;
+	// Fastest fall, in units per second.
+	public float maxFallSpeed = 20f;
+
 	public bool invertedControls;
 	public bool flippedOnSpawn;
 
@@ -58,6 +77,7 @@
 		// itself.
 		layerMask =  ~(1 << LayerMask.NameToLayer("Player"));
 		
+		// Spawning above the ground is no fall: the character starts out standing.
 		PlaceOnGround();
 
 		playerGFX = GetComponent<StoryPlayerGFX>();
@@ -88,6 +108,10 @@
 		}
 
 		GetComponent<AudioListener>().enabled = true;
+
+		// The character may be moved right after spawning or while disabled, so the next Update
+		// puts it on the ground at once.
+		placeOnNextUpdate = true;
 	}
 
 	private void FixedUpdate () {
@@ -97,7 +121,12 @@
 		}
 
 		// Physics
-		playerGFX.animator.SetFloat("RunSpeed",Mathf.Abs(GetComponent<Rigidbody2D>().velocity.x / runSpeed));
+		if(falling){
+			// The legs stay still in the air, however fast the character drifts sideways.
+			playerGFX.animator.SetFloat("RunSpeed",0f);
+		} else {
+			playerGFX.animator.SetFloat("RunSpeed",Mathf.Abs(GetComponent<Rigidbody2D>().velocity.x / runSpeed));
+		}
 		// Velocity is cleared each step so it comes only from current input; RunSpeed above reads
 		// the previous step's velocity before it is cleared.
 		GetComponent<Rigidbody2D>().velocity = Vector2.zero;
@@ -127,20 +156,72 @@
 	}
 
 	private void Update(){
-		PlaceOnGround();
+		if(placeOnNextUpdate){
+			placeOnNextUpdate = false;
+			PlaceOnGround();
+		} else {
+			FollowGround();
+		}
 	}
 
 	#endregion Basic unity stuff
 	#region Helper methods
 
+	// Puts the character on the ground below at once, however far down it is.
 	private void PlaceOnGround () {
+		float standingHeight;
+		if(FindStandingHeight(out standingHeight)){
+			SetHeight(standingHeight);
+		}
+		StopFalling();
+	}
+
+	// Keeps the character on the ground from one frame to the next, and lets it fall where the
+	// ground drops away by more than maxStepDown.
+	private void FollowGround () {
+		float standingHeight;
+		if(!FindStandingHeight(out standingHeight)){
+			// Nothing to land on, so the character holds its height instead of falling forever.
+			StopFalling();
+			return;
+		}
+
+		// The step allowance only decides whether a fall starts; once falling, the character goes
+		// all the way down. Rising ground gives a negative drop and is always followed at once.
+		float drop = transform.position.y - standingHeight;
+		float allowedDrop = falling ? 0f : maxStepDown;
+
+		if(drop > allowedDrop){
+			falling = true;
+			fallSpeed = Mathf.Min(fallSpeed + fallAcceleration * Time.deltaTime, maxFallSpeed);
+
+			float fallDistance = fallSpeed * Time.deltaTime;
+			if(fallDistance < drop){
+				SetHeight(transform.position.y - fallDistance);
+				return;
+			}
+		}
+
+		// Stepped onto the ground, or landed on it within this frame.
+		SetHeight(standingHeight);
+		StopFalling();
+	}
+
+	// Gives the height at which the character sits groundDistance above the ground below it.
+	// Returns false with no hit within 100 units; the height means nothing then.
+	private bool FindStandingHeight (out float height) {
 		hitInfo = Physics2D.Raycast(transform.position, -transform.up, 100f, layerMask);
-
-		if(hitInfo) {
-			// With no hit within 100 units the position is left unchanged; otherwise the character
-			// sits groundDistance above the hit point.
-			transform.position = new Vector3(transform.position.x, hitInfo.point.y + groundDistance, transform.position.z);
-		}
+		height = hitInfo.point.y + groundDistance;
+		return hitInfo;
+	}
+
+	private void SetHeight (float height) {
+		transform.position = new Vector3(transform.position.x, height, transform.position.z);
+	}
+
+	private void StopFalling () {
+		falling = false;
+		fallSpeed = 0f;
 	}
 
 	private void OnCollisionStay2D(Collision2D other){
@@ -161,6 +242,11 @@
 		return Vector2.right;
 	}
 
+	// True from the frame the ground drops away until the character has landed.
+	public bool IsFalling () {
+		return falling;
+	}
+
 	public Animator GetAnimator () {
 		return playerGFX.animator;
 	}
